The audio player's end-of-clip countdown does not match real playback. It stops the source while up to one frame of audio is still due, so the tail of every clip gets clipped. It also ignores the AudioSource pitch, so a slowed-down clip is cut off partway through and a sped-up one is stopped late. On top of that, Reset leaves the old countdown and pause flag in place, so a stale countdown can still fire a stop after a reset. Clips should play to their real end at any pitch, and a reset should leave no countdown behind.

The player does not rely on the AudioSource to report when it finishes. OnPlay stores the clip's length in m_ClipLength, and every frame OnPlayEndClear takes the frame delta off that value. Once the remaining amount is small enough, it calls Stop, which nulls the clip and stops the source. If this countdown is wrong, the player cuts the audio at the wrong moment.

It is wrong in two ways. The first is the end test. The delta is subtracted and the result is then compared with `m_ClipLength <= delta`. That means the stop happens while as much as one more frame of audio is still left. The method's own summary admits it: a 2.0 s clip at delta 0.02 is stopped after 99 frames with 0.02 s remaining. At a lower frame rate the lost tail grows with the delta. At 20 fps a full 0.05 s is dropped, which is easy to hear on a short one-shot sound. The remaining time should reach zero before the clip is stopped.

The second is pitch. clip.length is the duration at pitch 1, but an AudioSource plays through its data at a rate set by its pitch. At pitch 0.5 a 2.0 s clip really lasts 4.0 s, yet the countdown still ends at about 2.0 s and stops it halfway. At pitch 2 the clip ends at 1.0 s and the source then sits idle with the clip assigned until the countdown catches up. Pitch can change during playback, for example a subclass slowing the sound with an animation. So scaling the length once in OnPlay would not be enough. The scaling belongs in the countdown itself. Each frame advances the clip by delta multiplied by the playback speed, and I take that speed as the absolute value of the pitch, since negative pitch still plays through the data, only backwards. I put this in a small protected virtual method. A subclass that drives the speed in some other way can then override it without rewriting OnPlayEndClear. A pitch of 0 freezes the countdown, and that is correct because the source is not advancing either.

I considered dropping the countdown and polling `m_AudioSource.isPlaying` instead. But isPlaying also goes false when the source is paused or when audio is suspended by other means. The class already tracks pausing with its own m_Paused flag and keeps the countdown explicit, so fixing the countdown fits the existing design better than swapping it for a different signal.

The third gap is Reset. It clears m_CurrentData and the clip and stops the source, but it leaves m_ClipLength and m_Paused alone. If a clip is mid-countdown when Reset runs, OnPlayEndClear keeps subtracting and later calls Stop for nothing. If Reset runs while paused, the paused flag lingers until the next OnPlay or UnPause. Reset should leave no countdown behind, so it sets m_ClipLength to -1, matching the "no countdown" marker OnPlay uses, and clears m_Paused. Stop still sets m_ClipLength to 0, which also disables the countdown, so it needs no change.

Here are the example values. A 2.0 s clip at delta 0.02 and pitch 1 currently stops after 99 frames with 0.02 s left. With the new test it stops on the frame where the accumulated time reaches 2.0 s. That is roughly the hundredth frame, or one frame later if float rounding leaves a tiny positive remainder, and that is harmless because the source has already finished by then. The same clip at pitch 0.5 currently stops after 99 frames, about halfway through. With the change each frame takes off only 0.01, so it runs for roughly 200 frames and stops at its real end.

The comments have to follow the behaviour. The class summary says playback stops once the clip length has counted down, and it should now mention the pitch scaling. The OnPlayEndClear summary describes the one-frame-early stop and needs the new example instead. The Reset change needs a short summary of its own. Play, InitAudios, Pause, UnPause and ToggleMute keep their behaviour.

A test should pin down three things. First, a 2.0 s clip at fixed delta 0.02 and pitch 1 is still playing after 99 updates and is stopped once the accumulated delta reaches its length. Second, at pitch 0.5 the same clip is still assigned after 150 updates. Third, after Reset, further updates never call Stop and the paused flag reads false.

@@ -6,8 +6,8 @@
 namespace RensaVex.Player
 {
     /// <summary>
-    /// Plays clips per animation key. Update stops playback once the clip length has counted down,
-    /// unless paused.
+    /// Plays clips per animation key. Update stops playback once the clip length has fully counted
+    /// down at the source's playback speed (its absolute pitch), unless paused.
     /// </summary>
     public class BaseAudioPlayer : MonoBehaviour
     {
@@ -86,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// How many seconds of clip data one second of frame time plays through. Negative pitch
+        /// still plays through the data, only backwards, so the sign is dropped.
+        /// </summary>
+        protected virtual float GetPlaybackSpeed()
+        {
+            return Mathf.Abs(m_AudioSource.pitch);
+        }
+
         public virtual void Pause()
         {
             Debug.Log("Pause Clip");
@@ -113,11 +122,17 @@
             m_ClipLength = 0;
         }
 
+        /// <summary>
+        /// Clears the current data and the pending countdown, so no stale Stop fires afterwards and
+        /// the player is no longer paused.
+        /// </summary>
         public virtual void Reset()
         {
             m_CurrentData = null;
             m_AudioSource.clip = null;
             m_AudioSource.Stop();
+            m_ClipLength = -1;
+            m_Paused = false;
         }
 
         private void Update()
@@ -131,16 +146,17 @@
         }
 
         /// <summary>
-        /// Stops once the remaining time is at most one frame's delta. Example: a 2.0 s clip at
-        /// delta 0.02 stops after 99 frames, when 0.02 remains.
+        /// Counts the remaining clip time down by the frame delta times the playback speed and stops
+        /// once nothing remains. Example: a 2.0 s clip at delta 0.02 stops on the frame where the
+        /// accumulated time reaches 2.0 s, roughly the 100th frame at pitch 1 and the 200th at 0.5.
         /// </summary>
         protected virtual void OnPlayEndClear(float delta)
         {
             if (m_ClipLength > 0 && !m_Paused)
             {
-                m_ClipLength -= delta;
+                m_ClipLength -= delta * GetPlaybackSpeed();
 
-                if (m_ClipLength <= delta)
+                if (m_ClipLength <= 0)
                 {
                     m_ClipLength = -1;
                     Stop();
